The peer list in the monitoring pane is emptied and refilled whenever the relay state changes or the user asks for a reconnect. The selected row and scroll position are lost each time, which makes a long list hard to follow while the relay is retrying. A state event for a peer that has no row yet is ignored. The rows also cannot be sorted. Updates should leave the user's selection and place alone, newly known peers should appear when their state changes, and clicking a column header should sort by name or state, with the direction shown.

DisplayPeerStates starts by calling Items.Clear and then creates a new PeerMonitoringItem for every peer that GetKnownPeers returns, apart from the local one. Selection, focus and scroll position belong to the old rows, so they go with them. The data shown afterwards may be identical, but the user's place in the list is gone.

This happens at times the user does not choose. The comment on the method already says it runs from pm_RelayStateChanged, and the reconnect button's handler calls it as well. While the relay moves between connecting and waiting for a retry, each transition empties the list again. That is exactly when someone is likely to be studying which peers are still reachable.

pm_PeerStateChanged has the opposite gap. It walks the rows and refreshes those whose Peer.Id equals ev.PeerId, and its own comment admits that an event for a peer not in the list changes nothing. A peer that becomes known while the pane is open therefore stays absent until something else triggers a full rebuild.

Sorting belongs to the same piece of work. If I only added a header click handler, the next rebuild would refill the list from scratch and the order would depend on how the list treats fresh rows. Once rows persist, an order chosen by the user can persist too. So the core of the change is to make the list something that is brought up to date, and sorting then rests on that.

The new DisplayPeerStates asks the service first and then walks the peers. For each one it looks for an existing row with the same id, updates it if there is one and adds a row if there is not. Afterwards it removes every row that did not turn up in this pass, going backwards so the indexes stay valid. The whole pass sits between BeginUpdate and EndUpdate, with the latter in a finally block.

Take three remote peers A, B and C, with C selected, and a relay event while nothing about the peers has changed. Under the present lines the three rows are discarded, three new ones appear and nothing is selected. Under the new lines all three lookups succeed, the same three items are refreshed in place, nothing is removed, and C is still selected.

An alternative is to keep the rebuild, remember the selected ids and the top row, and restore them afterwards. That is shorter, but it has to name every piece of view state worth saving, and it raises selection changes that mean nothing. Keeping the items themselves avoids the question. The lookup is a linear scan per peer, which makes the pass quadratic, but a list of known peers is probably small enough that an id-keyed table would not earn its place.

Reusing a row has one trap. The service may hand back a different IPeer object for the same id, for example after a rename, and today's rebuild picks that up for free. The row therefore needs to take over the new object, so m_peer stops being readonly and the row gets an Update method that stores the peer and its position before refilling the texts. One side effect is that if the service ever returned the same id twice, there would be one row for it where there are two today.

The initial order must not change. Until a header is clicked, rows should appear in the order the service returns them, as they do now. Each row therefore carries an Order number, and the comparer falls back to it when no column is selected. This also covers a peer that the service starts listing in the middle: Add puts its row at the end, and the Sort call moves it to its proper position without any row being taken out and reinserted.

For the state column, sorting on the text alone would be poor, because the wording for a peer that is not connected would land wherever the alphabet puts it among the others. The row already knows the answer through its icon: Connected is 0 and Disconnected is 1. The comparer uses ImageIndex first and the state text second, so an ascending sort puts all reachable peers on top, grouped by the kind of connection. Equal states are then ordered by name.

As an example, suppose the service returns Zoe not connected, Adam not connected and Mia connected. The list shows Zoe, Adam, Mia, as today. One click on the state header gives Mia, Adam, Zoe. A second click reverses the state key and gives Adam, Zoe, Mia, with the two equal rows still in name order, because only the main key is reversed. If Zoe then connects, the event handler refreshes her row and sorts again, and she moves down next to Mia.

An event for a peer without a row now leads to DisplayPeerStates, which adds the peer if the service knows it. If the event concerns the local peer or an id the service does not list, the pass runs and no row appears, so the visible result is the same as now. The handler has already moved to the UI thread at that point, so the Invoke branch is not taken. I sort after the loop and not inside it, so that the rows do not move while they are being walked.

The chosen column gets a small triangle after its title. The titles are localized, so I store them right after LocalizeComponents runs and always build the header text from the stored copy; otherwise the markers would pile up with each click. That means the localization call is no longer the last thing in the constructor, and its comment has to say so. The other comments that speak of rebuilding, or of an unknown peer being ignored, need the same correction.

A test should pin down that a second pass over unchanged peers keeps the same item instances and the selection, that a vanished peer loses its row, and that a renamed peer shows its new name in the old row. The comparer deserves its own cases: service order before any click, both directions on each column, and name order among equal states. It is also worth checking by hand that the scroll position holds on a list longer than the pane, since that depends on the native control.

@@ -5,7 +5,8 @@
  * call these two methods, so the subscriptions last as long as the form. Monitor events can arrive
  * off the UI thread, so every handler runs its control updates through Invoke or BeginInvoke. Each
  * list row is a PeerMonitoringItem, which rebuilds its icon and state text from PeerMonitor
- * queries.
+ * queries. Rows are updated in place, so the selection and the scroll position survive an update,
+ * and a click on a column header sorts them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         /// still need to be removed.
         /// </summary>
         private bool m_is_loaded = false;
+
+        /// <summary>
+        /// Column indexes of peerStatesLV, in the order InitializeComponent adds the columns.
+        /// </summary>
+        private const int NameColumn = 0;
+        private const int StateColumn = 1;
+
+        /// <summary>
+        /// Orders the rows of peerStatesLV. Until a column header is clicked it keeps the order in
+        /// which the peer service returned the peers.
+        /// </summary>
+        private readonly PeerItemComparer m_peer_sorter = new PeerItemComparer();
+
+        /// <summary>
+        /// The localized column titles without a sort marker. The header texts are always built
+        /// from these, so markers never pile up.
+        /// </summary>
+        private readonly string[] m_column_titles;
         #endregion //Attributes
 
         #region Constructors
@@ -79,8 +98,15 @@
                 }
             }
 
-            // Runs last, so that it reaches every control that InitializeComponent created.
+            // Runs after InitializeComponent, so that it reaches every control created there.
             LocalizedString.LocalizeComponents(this);
+
+            // The titles have to be read after they were localized.
+            m_column_titles = new string[peerStatesLV.Columns.Count];
+            for (int i = 0; i < m_column_titles.Length; i++)
+                m_column_titles[i] = peerStatesLV.Columns[i].Text;
+
+            peerStatesLV.ListViewItemSorter = m_peer_sorter;
         }
 
         #endregion //Constructors
@@ -158,29 +184,89 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list from the peer service, creating a new PeerMonitoringItem
-        /// for each known peer. It uses Invoke rather than BeginInvoke, so the caller blocks until
-        /// the rebuild finishes. In pm_RelayStateChanged this means the list can be rebuilt before
-        /// the relay label, which was posted asynchronously, gets updated.
+        /// Brings the list in line with the peer service. Rows of peers that are still known are
+        /// refreshed in place, new peers get a new row, and rows of vanished peers are removed, so
+        /// the selection and the scroll position are kept. It uses Invoke rather than BeginInvoke,
+        /// so the caller blocks until the update finishes. In pm_RelayStateChanged this means the
+        /// list can be updated before the relay label, which was posted asynchronously.
         /// </summary>
         private void DisplayPeerStates()
         {
             MethodInvoker mi = delegate()
             {
-                peerStatesLV.Items.Clear();
                 IPeerService pS = PeerServiceSingleton.Get();
                 List<IPeer> peers = pS.GetKnownPeers();
-                foreach (IPeer p in peers)
-                {
-                    // Skips the local peer, so only other peers appear in the list.
-                    if (p.Id != Com.EltaNex.Common.Global.Data.PeerId)
-                        peerStatesLV.Items.Add(new PeerMonitoringItem(p));
+                List<PeerMonitoringItem> current = new List<PeerMonitoringItem>();
+
+                peerStatesLV.BeginUpdate();
+                try
+                {
+                    foreach (IPeer p in peers)
+                    {
+                        // Skips the local peer, so only other peers appear in the list.
+                        if (p.Id == Com.EltaNex.Common.Global.Data.PeerId)
+                            continue;
+
+                        PeerMonitoringItem p_item = FindPeerItem(p);
+                        if (p_item == null)
+                        {
+                            p_item = new PeerMonitoringItem(p, current.Count);
+                            peerStatesLV.Items.Add(p_item);
+                        }
+                        else
+                            p_item.Update(p, current.Count);
+                        current.Add(p_item);
+                    }
+
+                    // Runs backwards, so that a removal does not shift the rows still to be
+                    // checked.
+                    for (int i = peerStatesLV.Items.Count - 1; i >= 0; i--)
+                    {
+                        PeerMonitoringItem p_item = peerStatesLV.Items[i] as PeerMonitoringItem;
+                        if (p_item == null || !current.Contains(p_item))
+                            peerStatesLV.Items.RemoveAt(i);
+                    }
+
+                    peerStatesLV.Sort();
+                }
+                finally
+                {
+                    peerStatesLV.EndUpdate();
                 }
             };
             if (peerStatesLV.InvokeRequired)
                 peerStatesLV.Invoke(mi);
             else
                 mi();
+        }
+
+        /// <summary>
+        /// Returns the row that shows the peer with the same id, or null if there is none.
+        /// </summary>
+        private PeerMonitoringItem FindPeerItem(IPeer p)
+        {
+            foreach (ListViewItem item in peerStatesLV.Items)
+            {
+                PeerMonitoringItem p_item = item as PeerMonitoringItem;
+                if (p_item != null && p_item.Peer.Id == p.Id)
+                    return p_item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a triangle behind the title of the sorted column, pointing up for ascending and
+        /// down for descending, and shows the plain title on the other column.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < m_column_titles.Length; i++)
+            {
+                string title = m_column_titles[i];
+                if (i == m_peer_sorter.Column)
+                    title += m_peer_sorter.Descending ? " \u25BC" : " \u25B2";
+                peerStatesLV.Columns[i].Text = title;
+            }
         }
         #endregion //GUI Actions
 
@@ -227,7 +313,7 @@
 
         private void reTryRelayBtn_Click(object sender, EventArgs e)
         {
-            // Asks the relay manager to reconnect, then rebuilds the peer list at once without
+            // Asks the relay manager to reconnect, then updates the peer list at once without
             // waiting for the relay state to change.
             PeerMonitor.RelayManager.ForceReconnect();
             DisplayPeerStates();
@@ -272,14 +358,35 @@
                 peerStatesLV.BeginInvoke((MethodInvoker)delegate() { pm_PeerStateChanged(sender, ev); });
                 return;
             }
-            // Refreshes only the rows whose peer id matches the event. An event for a peer not in
-            // the list changes nothing and adds no row.
+            // Refreshes only the rows whose peer id matches the event.
+            bool found = false;
             foreach (ListViewItem item in peerStatesLV.Items)
             {
                 PeerMonitoringItem p_item = item as PeerMonitoringItem;
                 if (p_item != null && p_item.Peer.Id == ev.PeerId)
+                {
                     p_item.Refresh();
-            }
+                    found = true;
+                }
+            }
+
+            // A peer without a row may have become known since the last update, so the list is
+            // compared with the peer service again. Otherwise the new state may only have moved
+            // the row to another place in the sort order.
+            if (found)
+                peerStatesLV.Sort();
+            else
+                DisplayPeerStates();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A second click on the same column reverses the direction.
+        /// </summary>
+        private void peerStatesLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_peer_sorter.SelectColumn(e.Column);
+            ShowSortMarker();
+            peerStatesLV.Sort();
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
@@ -409,14 +516,16 @@
         /// </summary>
         private class PeerMonitoringItem : ListViewItem
         {
-            private readonly IPeer m_peer;
-
-            public PeerMonitoringItem(IPeer p)
+            private IPeer m_peer;
+            private int m_order;
+
+            public PeerMonitoringItem(IPeer p, int order)
             {
                 if (p == null)
                     throw new ArgumentNullException();
 
                 m_peer = p;
+                m_order = order;
                 Text = m_peer.ToString();
                 // Adds the state column up front, so SubItems[1] exists before FillItem writes to
                 // it.
@@ -428,6 +537,25 @@
             public IPeer Peer
             {
                 get { return m_peer; }
+            }
+
+            /// <summary>
+            /// Position of the peer in the list that the peer service returned last.
+            /// </summary>
+            public int Order
+            {
+                get { return m_order; }
+            }
+
+            /// <summary>
+            /// Takes over the peer object and position of the latest query. The object can differ
+            /// from the stored one although the id is the same, for example after a rename.
+            /// </summary>
+            public void Update(IPeer p, int order)
+            {
+                m_peer = p;
+                m_order = order;
+                FillItem();
             }
 
             public void Refresh()
@@ -499,6 +627,72 @@
             }
         }
         #endregion //PeerMonitoringItem
+
+        #region PeerItemComparer
+        /// <summary>
+        /// Compares two PeerMonitoringItem rows by the selected column. Rows that are equal there
+        /// are ordered by name and then by their position in the peer service, always ascending.
+        /// </summary>
+        private class PeerItemComparer : System.Collections.IComparer
+        {
+            // -1 means that no column was selected yet.
+            private int m_column = -1;
+            private bool m_descending = false;
+
+            public int Column
+            {
+                get { return m_column; }
+            }
+
+            public bool Descending
+            {
+                get { return m_descending; }
+            }
+
+            public void SelectColumn(int column)
+            {
+                m_descending = column == m_column && !m_descending;
+                m_column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PeerMonitoringItem a = x as PeerMonitoringItem;
+                PeerMonitoringItem b = y as PeerMonitoringItem;
+                if (a == null || b == null)
+                    return 0;
+
+                int result = 0;
+                if (m_column == NameColumn)
+                    result = m_descending ? CompareNames(b, a) : CompareNames(a, b);
+                else if (m_column == StateColumn)
+                {
+                    result = m_descending ? CompareStates(b, a) : CompareStates(a, b);
+                    if (result == 0)
+                        result = CompareNames(a, b);
+                }
+
+                return result != 0 ? result : a.Order.CompareTo(b.Order);
+            }
+
+            private static int CompareNames(PeerMonitoringItem a, PeerMonitoringItem b)
+            {
+                return String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// The icon index comes first, because Connected is lower than Disconnected. This
+            /// keeps all reachable peers together whatever the localized state texts are.
+            /// </summary>
+            private static int CompareStates(PeerMonitoringItem a, PeerMonitoringItem b)
+            {
+                int result = a.ImageIndex.CompareTo(b.ImageIndex);
+                if (result == 0)
+                    result = String.Compare(a.SubItems[StateColumn].Text, b.SubItems[StateColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+        }
+        #endregion //PeerItemComparer
 
         #region Component Designer generated code
 
@@ -644,6 +838,7 @@
             this.peerStatesLV.TabIndex = 6;
             this.peerStatesLV.UseCompatibleStateImageBehavior = false;
             this.peerStatesLV.View = System.Windows.Forms.View.Details;
+            this.peerStatesLV.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.peerStatesLV_ColumnClick);
             // 
             // peer
             // 
@@ -741,7 +936,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
         /// Rows are PeerMonitoringItem instances, and the constructor sets its SmallImageList to
-        /// m_small_icon.
+        /// m_small_icon and its ListViewItemSorter to m_peer_sorter.
         /// </summary>
         private System.Windows.Forms.ListView peerStatesLV;
         private System.Windows.Forms.ColumnHeader peer;
